The press animation enabled by PointerDownAnimation looks and behaves the same on every element. The shrink to 0.95, the tilt and the 100 ms duration are fixed in the service, and a pointer that moves at all after the press ends the animation, which is harsh on touch input. Pages need to choose, per element and from XAML, how far it shrinks, how far it tilts at most, how long the animation takes, and how far the pointer may drift before it stops. Elements that set none of these must behave exactly as they do today.

The press animation has four decisions baked into it. A press near the centre scales the element to 0.95. A press elsewhere tilts it by an angle derived from ROTATION_FACTOR, which is 30, with MIN_ROTATION, which is 6, as the floor. Both variants run for 100 milliseconds. HandlePointerMoved stops the animation as soon as the current position differs from the stored one. Short of supplying its own storyboard under the PointerDownAnimation key, the only choice a page has over these today is to switch the whole effect on or off.

The movement rule is the most limiting of the four. HandlePointerMoved compares two Point values with the inequality operator, so a press stored at (100,100) ends when the pointer reports (101,100). A finger rarely stays that still, so on touch the effect probably often ends before the user has really seen it. A tolerance measured as a distance from the press point solves this, provided that its default keeps the strict rule.

The fixed amounts matter because the tilt is relative to element size. A press on the middle of an edge always gives 15 degrees, whether the element is a small button or a tile that fills half the window. The 0.95 scale is similar: on a large element, a five percent shrink moves the edges much further than on a small one. A single constant cannot suit both.

I considered static properties on the service, in the manner of MaxAnimationNumber and UpdateInterval. That would be less code, but it would again impose one choice on every element, and XAML could not set it on individual elements. PointerDownAnimation is already an attached property on the element, so the settings that refine it belong beside it in the same form. I therefore add PointerDownScale, PointerDownMaxRotation, PointerDownDuration and PointerMoveTolerance, each with the usual Get and Set pair.

For the tilt I do not want to expose the factor of 30 directly, because nobody can tell what it means without doing the division. The useful quantity is the largest angle. The offset from the centre is at most half the element's size, so the angle at the edge is half of the factor. The public setting is thus the maximum angle in degrees, with a default of 15, and the formula multiplies the offset by twice that value. ROTATION_FACTOR then has no role left, and the comments that refer to it have to change with it.

With the default, a press 80 px right of centre on a 200 px wide element gives -80 * 30 / 200, which is -12 degrees, under the present formula. Under the new one it gives -80 * 2 * 15 / 200, which is also -12. If the page sets the maximum to 20, the same press gives -16.

The minimum needs care once the maximum can vary. Today any non-zero tilt smaller than 6 degrees is raised to 6. If a page asked for at most 5 degrees and that floor stayed, every tilt would become 6 and the limit would be broken. So the floor becomes the smaller of MIN_ROTATION and the configured maximum. With a maximum of 5, the press from the example computes -4 and is raised to -5. The consequence is that maximums of 6 or below give one uniform angle wherever the press lands outside the centre zone, which I find acceptable because such small tilts are hard to tell apart anyway.

A maximum of zero should mean no tilt. The computed angle is then zero and the floor is zero too, so nothing lifts it. A negative maximum would reverse the direction, and the pivot, which is chosen from the sign of the angle, would move to the pressed side. I treat negative values as zero instead of supporting that by accident, and the property documentation says so.

PointerDownScale goes to both scale animations as it is. A value of 1 gives no visible shrink, and a value above 1 makes the element grow on a press, which is a reasonable thing for a page to want. The From value of 1 stays, so the animation still starts from the element's normal size. I see no reason to clamp this setting.

For the time I use the Duration type, because that is what the animations themselves take, so the value can be assigned without conversion. It applies to both scale animations and to the rotation. The animation that moves the centre of rotation keeps its zero duration: it places the pivot before the tilt is visible, and slowing it down would make the element slide while it turns.

The scale, angle and duration are read while the service builds its storyboard, right after that storyboard is registered in the element's Resources. An element that already carries its own storyboard under the PointerDownAnimation key does not enter that branch, so these three settings have no effect on it. That is right, since the page designed that animation itself, but it should be stated in the remarks on PointerDownAnimationProperty. The tolerance works differently: it is read on every move, so it applies to a supplied storyboard as well.

For the tolerance check I compare the squared distance with the squared tolerance, which avoids a square root on each move. With the default of 0, any difference in either coordinate gives a positive sum and stops the animation, as today. With a tolerance of 4, a move from (100,100) to (101,100) gives 1 against 16 and the animation continues, while (103,104) gives 25 against 16 and stops it. A distance of exactly the tolerance still counts as within it. Negative tolerances are treated as zero, because squaring one would otherwise turn it into a positive allowance.

HandlePointerMoved is public, so its contract must hold. A sender that is not a FrameworkElement leads to no action today, because StopPointerAnimation checks its target for null, and an untracked pointer is ignored. The new version returns early in both cases, with the same outcome. The measurement stays in window coordinates, which matters more now: the element may still be tilted or scaled while the pointer drifts, and coordinates relative to the element would shift with it.

Tests should first pin the defaults: scale 0.95, maximum angle 15, duration 100 milliseconds, tolerance 0, and the -12 degree example. Next come the floor with a maximum of 5, and a zero and a negative maximum both giving no tilt. For movement, the cases are inside, exactly at and outside the tolerance, plus one pixel of movement with the default. A last case should confirm that a storyboard supplied by the page plays unaltered while the tolerance still applies to it.

@@ -108,8 +108,7 @@
         }
 
         private static readonly string PointerDownStoryboard = "PointerDownAnimation";
-        // Determines speed of rotation
-        private static int ROTATION_FACTOR = 30;
+        // Smallest tilt in degrees, unless PointerDownMaxRotation is lower
         private static int MIN_ROTATION = 6;
 
         /// <summary>
@@ -119,7 +118,10 @@
         /// </summary>
         /// <remarks>
         /// When enabled, an animation is run when user clicks on the tile.<br/>
-        /// Animation consists of scaling if pointer is pressed in or 3D rotation if pointer is pressed at the edge of tile.
+        /// Animation consists of scaling if pointer is pressed in or 3D rotation if pointer is pressed at the edge of tile.<br/>
+        /// Use PointerDownScale, PointerDownMaxRotation and PointerDownDuration to adjust the animation.
+        /// They have no effect if the element's resources already contain a storyboard with the "PointerDownAnimation" key.<br/>
+        /// Use PointerMoveTolerance to keep the animation while the pointer moves slightly.
         /// </remarks>
         public static readonly DependencyProperty PointerDownAnimationProperty =
             DependencyProperty.RegisterAttached(
@@ -150,6 +152,136 @@
             obj.SetValue(PointerDownAnimationProperty, value);
         }
 
+        /// <summary>
+        /// The identifier for the PointerDownScale attached dependency property.
+        /// It is the scale the element is animated to when it is pressed near its center. The default is 0.95.
+        /// </summary>
+        public static readonly DependencyProperty PointerDownScaleProperty =
+            DependencyProperty.RegisterAttached(
+                "PointerDownScale",
+                typeof(double),
+                typeof(C1TileService),
+                new PropertyMetadata(0.95)
+            );
+
+        /// <summary>
+        /// Gets the PointerDownScale dependency property value.
+        /// </summary>
+        /// <param name="obj">FrameworkElement that contains property value.</param>
+        /// <returns>Current value of PointerDownScale property.</returns>
+        public static double GetPointerDownScale(FrameworkElement obj)
+        {
+            return (double)obj.GetValue(PointerDownScaleProperty);
+        }
+
+        /// <summary>
+        /// Sets the PointerDownScale dependency property.
+        /// </summary>
+        /// <param name="obj">FrameworkElement that contains property value.</param>
+        /// <param name="value">New value of PointerDownScale property.</param>
+        public static void SetPointerDownScale(FrameworkElement obj, double value)
+        {
+            obj.SetValue(PointerDownScaleProperty, value);
+        }
+
+        /// <summary>
+        /// The identifier for the PointerDownMaxRotation attached dependency property.
+        /// It is the tilt in degrees when the element is pressed at its very edge. The default is 15.
+        /// Negative values are treated as 0, which means no tilt.
+        /// </summary>
+        public static readonly DependencyProperty PointerDownMaxRotationProperty =
+            DependencyProperty.RegisterAttached(
+                "PointerDownMaxRotation",
+                typeof(double),
+                typeof(C1TileService),
+                new PropertyMetadata(15d)
+            );
+
+        /// <summary>
+        /// Gets the PointerDownMaxRotation dependency property value.
+        /// </summary>
+        /// <param name="obj">FrameworkElement that contains property value.</param>
+        /// <returns>Current value of PointerDownMaxRotation property.</returns>
+        public static double GetPointerDownMaxRotation(FrameworkElement obj)
+        {
+            return (double)obj.GetValue(PointerDownMaxRotationProperty);
+        }
+
+        /// <summary>
+        /// Sets the PointerDownMaxRotation dependency property.
+        /// </summary>
+        /// <param name="obj">FrameworkElement that contains property value.</param>
+        /// <param name="value">New value of PointerDownMaxRotation property.</param>
+        public static void SetPointerDownMaxRotation(FrameworkElement obj, double value)
+        {
+            obj.SetValue(PointerDownMaxRotationProperty, value);
+        }
+
+        /// <summary>
+        /// The identifier for the PointerDownDuration attached dependency property.
+        /// It is the time the element takes to reach its pressed state. The default is 100 milliseconds.
+        /// </summary>
+        public static readonly DependencyProperty PointerDownDurationProperty =
+            DependencyProperty.RegisterAttached(
+                "PointerDownDuration",
+                typeof(Duration),
+                typeof(C1TileService),
+                new PropertyMetadata(new Duration(TimeSpan.FromMilliseconds(100)))
+            );
+
+        /// <summary>
+        /// Gets the PointerDownDuration dependency property value.
+        /// </summary>
+        /// <param name="obj">FrameworkElement that contains property value.</param>
+        /// <returns>Current value of PointerDownDuration property.</returns>
+        public static Duration GetPointerDownDuration(FrameworkElement obj)
+        {
+            return (Duration)obj.GetValue(PointerDownDurationProperty);
+        }
+
+        /// <summary>
+        /// Sets the PointerDownDuration dependency property.
+        /// </summary>
+        /// <param name="obj">FrameworkElement that contains property value.</param>
+        /// <param name="value">New value of PointerDownDuration property.</param>
+        public static void SetPointerDownDuration(FrameworkElement obj, Duration value)
+        {
+            obj.SetValue(PointerDownDurationProperty, value);
+        }
+
+        /// <summary>
+        /// The identifier for the PointerMoveTolerance attached dependency property.
+        /// It is the distance in pixels the pointer may move from the press position before the animation stops.
+        /// The default is 0, so any movement stops it. Negative values are treated as 0.
+        /// </summary>
+        public static readonly DependencyProperty PointerMoveToleranceProperty =
+            DependencyProperty.RegisterAttached(
+                "PointerMoveTolerance",
+                typeof(double),
+                typeof(C1TileService),
+                new PropertyMetadata(0d)
+            );
+
+        /// <summary>
+        /// Gets the PointerMoveTolerance dependency property value.
+        /// </summary>
+        /// <param name="obj">FrameworkElement that contains property value.</param>
+        /// <returns>Current value of PointerMoveTolerance property.</returns>
+        public static double GetPointerMoveTolerance(FrameworkElement obj)
+        {
+            return (double)obj.GetValue(PointerMoveToleranceProperty);
+        }
+
+        /// <summary>
+        /// Sets the PointerMoveTolerance dependency property.
+        /// </summary>
+        /// <param name="obj">FrameworkElement that contains property value.</param>
+        /// <param name="value">New value of PointerMoveTolerance property.</param>
+        public static void SetPointerMoveTolerance(FrameworkElement obj, double value)
+        {
+            obj.SetValue(PointerMoveToleranceProperty, value);
+        }
+
         private static void OnPointerDownAnimationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             FrameworkElement target = d as FrameworkElement;
@@ -206,7 +338,7 @@
         private static Dictionary<uint, Point> trackPoints = new Dictionary<uint, Point>();
 
         /// <summary>
-        /// Stops the pointer animation if the pointer has moved since it was pressed.
+        /// Stops the pointer animation if the pointer has moved further than PointerMoveTolerance since it was pressed.
         /// </summary>
         /// <param name="sender">Sender FrameworkElement</param>
         /// <param name="e">Pointer event arguments</param>
@@ -214,9 +346,21 @@
         {
             uint pointerId = e.Pointer.PointerId;
 
-            if (trackPoints.ContainsKey(pointerId) && trackPoints[pointerId] != e.GetCurrentPoint(Window.Current.Content).Position)
-            {
-                StopPointerAnimation(sender as FrameworkElement, e);
+            FrameworkElement target = sender as FrameworkElement;
+            Point pressPoint;
+            if (target == null || !trackPoints.TryGetValue(pointerId, out pressPoint))
+            {
+                return;
+            }
+
+            Point position = e.GetCurrentPoint(Window.Current.Content).Position;
+            double x = position.X - pressPoint.X;
+            double y = position.Y - pressPoint.Y;
+            double tolerance = Math.Max(0, GetPointerMoveTolerance(target));
+            // With the default tolerance of 0, any movement at all stops the animation.
+            if (x * x + y * y > tolerance * tolerance)
+            {
+                StopPointerAnimation(target, e);
             }
         }
 
@@ -265,8 +409,8 @@
                 Point mousePoint = e.GetCurrentPoint(target).Position;
 
                 // The press position is stored in window coordinates per pointer id.
-                // HandlePointerMoved compares against it, so any movement at all ends the
-                // animation.
+                // HandlePointerMoved compares against it and ends the animation once the pointer
+                // is further away than PointerMoveTolerance.
                 trackPoints[e.Pointer.PointerId] = e.GetCurrentPoint(Window.Current.Content).Position;
                 // Despite its name, this point is the centre of the element, not the pointer
                 // position.
@@ -282,6 +426,10 @@
                     storyboard = new Storyboard();
                     target.Resources.Add(PointerDownStoryboard, storyboard);
                     target.Resources.Add("removePointerDownStoryboard", true);
+
+                    Duration duration = GetPointerDownDuration(target);
+                    // A negative limit would reverse the tilt, so it counts as no tilt.
+                    double maxRotation = Math.Max(0, GetPointerDownMaxRotation(target));
 
                     double x = mousePoint.X - pointerPos.X;
                     double y = mousePoint.Y - pointerPos.Y;
@@ -300,18 +448,18 @@
                         (target.RenderTransform as ScaleTransform).CenterY = pointerPos.Y;
 
                         DoubleAnimation scaleXAnim = new DoubleAnimation();
-                        scaleXAnim.To = 0.95;
+                        scaleXAnim.To = GetPointerDownScale(target);
                         scaleXAnim.From = 1;
-                        scaleXAnim.Duration = new Duration(TimeSpan.FromMilliseconds(100));
+                        scaleXAnim.Duration = duration;
 
                         Storyboard.SetTarget(scaleXAnim, target);
                         scaleXAnim.SetValue(Storyboard.TargetPropertyProperty, "(UIElement.RenderTransform).ScaleX");
                         storyboard.Children.Add(scaleXAnim);
 
                         DoubleAnimation scaleYAnim = new DoubleAnimation();
-                        scaleYAnim.To = 0.95;
+                        scaleYAnim.To = GetPointerDownScale(target);
                         scaleYAnim.From = 1;
-                        scaleYAnim.Duration = new Duration(TimeSpan.FromMilliseconds(100));
+                        scaleYAnim.Duration = duration;
 
                         Storyboard.SetTarget(scaleYAnim, target);
                         scaleYAnim.SetValue(Storyboard.TargetPropertyProperty, "(UIElement.RenderTransform).ScaleY");
@@ -336,10 +484,11 @@
                         if (rotateXisMouseX)
                         {
                             rotationAnim.SetValue(Storyboard.TargetPropertyProperty, "(FrameworkElement.Projection).RotationY");
-                            // The angle is the offset scaled by ROTATION_FACTOR over the size. For
-                            // example, a press 80 px right of centre on a 200 px element gives -80
-                            // * 30 / 200 = -12 degrees, and the press edge is at most 15 degrees.
-                            rotationAnim.To = -x * ROTATION_FACTOR / target.ActualWidth;
+                            // The offset is at most half the size, so doubling it makes a press on
+                            // the edge reach maxRotation. For example, with the default of 15, a
+                            // press 80 px right of centre on a 200 px element gives
+                            // -80 * 2 * 15 / 200 = -12 degrees.
+                            rotationAnim.To = -x * 2 * maxRotation / target.ActualWidth;
                             centerRotationAnim.SetValue(Storyboard.TargetPropertyProperty, "(FrameworkElement.Projection).CenterOfRotationX");
                             // The pivot is set to the edge opposite the press, so the pressed side
                             // sinks. With a zero duration the pivot jumps there immediately.
@@ -348,19 +497,21 @@
                         else
                         {
                             rotationAnim.SetValue(Storyboard.TargetPropertyProperty, "(FrameworkElement.Projection).RotationX");
-                            rotationAnim.To = y * ROTATION_FACTOR / target.ActualHeight;
+                            rotationAnim.To = y * 2 * maxRotation / target.ActualHeight;
                             centerRotationAnim.SetValue(Storyboard.TargetPropertyProperty, "(FrameworkElement.Projection).CenterOfRotationY");
                             centerRotationAnim.To = (rotationAnim.To > 0) ? 0 : 1;
                         }
 
-                        // Small tilts are raised to MIN_ROTATION so the press stays visible. For
-                        // example, -2 becomes -6. A To value of exactly 0 keeps sign 0 and stays
+                        // Small tilts are raised to MIN_ROTATION so the press stays visible, but
+                        // never above maxRotation. For example, -2 becomes -6 by default and -5
+                        // when maxRotation is 5. A To value of exactly 0 keeps sign 0 and stays
                         // at 0.
-                        if (Math.Abs((double)rotationAnim.To) < MIN_ROTATION)
+                        double minRotation = Math.Min(MIN_ROTATION, maxRotation);
+                        if (Math.Abs((double)rotationAnim.To) < minRotation)
                         {
-                            rotationAnim.To = Math.Sign((double)rotationAnim.To) * MIN_ROTATION;
+                            rotationAnim.To = Math.Sign((double)rotationAnim.To) * minRotation;
                         }
-                        rotationAnim.Duration = new Duration(TimeSpan.FromMilliseconds(100));
+                        rotationAnim.Duration = duration;
                         centerRotationAnim.Duration = new Duration(TimeSpan.Zero);
 
                         storyboard.Children.Add(rotationAnim);
